The Armet sprite can show a facing that has nothing to do with how the enemy moves. An Armet that starts out going up or down begins on a frame that never gets picture coordinates, and one that is blocked can turn towards a side it cannot walk to. The sprite should always start on a real sideways frame and turn only when the enemy actually takes a step left or right.

The sprite has only sideways frames. setupTextureCoordinates() fills texels from index 4 up to 7, yet the starting switch sets textureOffset to 0 when Up is drawn and to 2 when Down is drawn. Neither index is filled in this method, so until something else changes the offset the enemy probably shows blank or smeared. The level editor also constructs an Armet for its enemy list, where it probably never walks, so there the bad starting frame would simply stay.

The second fault is in collisionAction(). leftRightMovingDirection is written twice: once right after directions[0] is checked, before the result in collision is looked at, and once after the fallback loop, before the all-blocked case sets movingDirection to None. Both writes record a direction that was merely tried. The cause is the same in each: the facing is taken before the code knows whether the move goes ahead.

For the facing, I settle the direction first and read it once at the end. By then movingDirection is either a clear direction or None, so the existing Left-or-Right test is enough and needs no extra collision check. Guarding each of the two writes separately would also work, but it keeps duplicate code whose order matters. For the start, I derive textureOffset from the facing after the switch, 6 for Right and 4 otherwise, which are the values the Left and Right cases already use. Filling frames 0 to 3 as well would be the other route, but it would duplicate sideways pictures under indices meant for facings this enemy lacks.

Take directions as Up, Right, Down, Left with everything blocked and the sprite facing Right. Today the loop ends on Left, so the facing becomes Left although the enemy stands still; with the new order movingDirection is None by the time the facing is read, and it stays Right. Take Right, Up, Left, Down with Right blocked, Up clear and the sprite facing Left. Today the first write turns it Right while it walks up; afterwards it keeps Left. That second case is a visible difference I accept: a blocked sideways pick no longer makes the enemy glance that way. For the start, a draw of Up gives offset 0 today and 4 afterwards, and Down gives 4 instead of 2.

The directions tried, their order and the final movingDirection are untouched, so the enemy's path stays the same. A clear sideways move still turns the sprite, whether it is the first pick or a fallback. Tests should pin the starting offset for all four draws, with Left still 4 and Right still 6, and the facing after a clear first pick, a vertical fallback, a sideways fallback and a fully blocked enemy. The summary on setupTextureCoordinates() speaks of each direction's own first frame, so it has to be reworded too.

@@ -217,10 +217,6 @@
                 // movingDirection just set.
                 movingDirection = directions[0]; 
                 checkAllCollisions();
-                if (movingDirection == Direction.Left || movingDirection == Direction.Right)
-                {
-                    leftRightMovingDirection = movingDirection;
-                }
                 if (collision != Collision.None)
                 {
                     // Tries the fallbacks in priority order and stops at the first clear one. If
@@ -235,25 +231,25 @@
                             break;
                     }
 
-                    // Facing is taken from whichever direction the loop ended on. In the
-                    // all-blocked case that is the last fallback tried, before movingDirection is
-                    // cleared.
-                    if (movingDirection == Direction.Left || movingDirection == Direction.Right)
-                    {
-                        leftRightMovingDirection = movingDirection;
-                    }
                     if (collision != Collision.None)
                     {
                         movingDirection = Direction.None;
                     }
                 }
+
+                // Facing is taken only from the direction finally settled on. A blocked pick never
+                // turns the sprite, and Up, Down or None leave the last sideways facing alone.
+                if (movingDirection == Direction.Left || movingDirection == Direction.Right)
+                {
+                    leftRightMovingDirection = movingDirection;
+                }
             }
         }
         
 
         /// <summary>
-        /// Picks a random starting direction with its first frame offset, and sets the sideways
-        /// facing to Left unless Right was drawn.
+        /// Picks a random starting direction, and sets the sideways facing to Left unless Right
+        /// was drawn. The first frame shown is always that of the sideways facing.
         /// </summary>
         protected override void setupTextureCoordinates(TextureValue textureValue)
         {
@@ -262,27 +258,26 @@
             switch ((Direction)(Game.Random(4)))
             {
                 case Direction.Up:
-                    textureOffset = 0;
                     movingDirection = Direction.Up;
                     break;
                 case Direction.Down:
-                    textureOffset = 2;
                     movingDirection = Direction.Down;
                     break;
                 case Direction.Left:
-                    textureOffset = 4;
                     movingDirection = Direction.Left;
                     break;
                 case Direction.Right:
-                    textureOffset = 6;
                     movingDirection = Direction.Right;
                     leftRightMovingDirection = Direction.Right;
                     break;
             }
 
+            // Starting Up or Down has no frames of its own, so it shows the sideways facing.
+            textureOffset = (leftRightMovingDirection == Direction.Right) ? 6 : 4;
+
             // Frame i maps to the 16-pixel cell at column i+6 of the sheet, so frame 4 spans 160
             // to 176 pixels divided by the sheet width. t spans one 16-pixel row chosen by
-            // textureValue.
+            // textureValue. Frames 0 to 3 are not set here and must not be shown.
             for (int i = 4; i < 8; ++i)
             {
                 //4,5,6,7 are all the left/right animations
